The inventory search result page lists transactions for one premise and date range, but nothing on screen says which premise or which dates the list covers, even though the page is given both. Users should see the premise name and date range above the column header.

The constructor stores the premise name in contPremiseName and the dates in contStartDate and contEndDate. The dates are only passed on to the detail page in NavigateTo, and the premise name is never used at all. The content is a vertical stack of the three-column header row (allLayout) and the list view. The page title is just the pageTitle argument, which the inventory page sets to "Inventory". So once the user is on this page, nothing shows which premise or which period the rows belong to. That matters when several searches are run one after another.

I want to show a single centred label above the header row. It shows the premise name on the first line and "start - end" on the second. It uses the same cxLabel with the same black, semi-bold DrawerTitle styling as the header cells, so it fits the page. I could put this text into Title, but Title is set from the caller's pageTitle, and changing it would alter what the caller already chose. A navigation bar title also has little room for two lines. Keeping the label as a field beside the header cells follows how the header pieces are already declared in the HEADER region.

The text is built with string.Format from the stored strings. A null premise name or date gives an empty part rather than an exception, so the label still renders. The dates are shown exactly as the caller passed them. I will not parse or reformat them, because the same strings go on to the detail page unchanged. The refresh command only rebinds ItemsSource and clears IsRefreshing, so the label does not need updating there. The comment above the Content stack has to say that this line now sits above the header row. A test should check that the label is the first child of Content and that its text holds the three stored values.

For example, take premise name "Main Plant", start "01/01/2017" and end "31/01/2017". Today the page shows only the title "Inventory", the Date / Waste Code / Qty header and the rows. With the label, the header is preceded by "Main Plant" and, below it, "01/01/2017 - 31/01/2017". If the premise name is null, the first line is empty and the second still shows the date range.

@@ -55,6 +55,10 @@
         StackLayout transDateLayout;
         StackLayout wasteCodeLayout;
         StackLayout qtyLayout;
+        /// <summary>
+        /// Shows the premise name and the searched date range above the header cells.
+        /// </summary>
+        cxLabel premiseInfoLabel;
         #endregion
 
         #region DATA
@@ -192,7 +196,19 @@
                 #endregion
                 #endregion
 
-                // The header row sits above the list, and both fill the page.
+                // Names the premise and the date range that the listed transactions belong to.
+                premiseInfoLabel = new cxLabel
+                {
+                    Text = string.Format("{0}\n{1} - {2}", contPremiseName, contStartDate, contEndDate),
+                    TextColor = Color.Black,
+                    FontFamily = Styles.Fonts.BaseBoldSemi,
+                    FontSize = Styles.Sizes.Font.DrawerTitle,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Center
+                };
+
+                // The premise and date range line sits above the header row, which sits above
+                // the list, and all of them fill the page.
                 Content = new StackLayout
                 {
                     Spacing = 0,
@@ -202,6 +218,7 @@
 
                     Children =
                     {
+                        premiseInfoLabel,
                         allLayout,
                         InventorySearchResultLV
                     }
